When a capture gives a measurement nothing to show, its lozenge simply goes blank. A channel that was not captured, a ruler that was never placed and samples that hold no such value all look the same, so the user cannot tell what to put right. Captures without a value also leave no trace beside the statistics, so a count of values hides how many captures failed. A lozenge should expose why its latest capture gave no value, and how many captures have done so since the last statistics reset. Values and existing statistics must stay as they are.

The heart of this is how Measure decides whether there is anything to work out. It joins three questions into one condition: whether the channel is in the buffer's waveforms, whether the bounding rulers are placed if the scope needs them, and whether the signal rulers are placed if they serve as threshold. If any answer is no, measured is null. It is also null when the computation itself gives nothing. Value then becomes an empty string and the method returns.

So four different situations end in the same empty text. The method knows which one it is at the moment it decides, and then throws that knowledge away. For the user the remedies are quite different: enable the channel, place the second time ruler, place the signal rulers, or accept that this waveform has no such value. A blank lozenge offers no hint which of these applies.

The early return has a second effect. The statistics are untouched, which is right, because a missing value must not pull the average anywhere. But CountValue only counts values that were found, so a count of 3 reads the same whether three captures arrived or thirty. For an intermittent signal, the share of captures that give nothing is worth knowing when judging the minimum and maximum.

I want the reason as an enum rather than as text. The view already localises the measurement's name through a key, and a ready-made English sentence from the view model would bypass that. An enum value can be mapped to a localised text, an icon or a tooltip without this class caring which. Putting the reason into Value itself is worse still: the view follows that property as the measured value, and today it is empty when there is none. That should remain so.

The states follow the conditions that exist. There is one for a lozenge that has not met a capture yet, one for a value found, and then the channel missing, the bounding rulers missing, the threshold rulers missing, and a value the samples cannot give. I keep the two ruler cases apart because they concern different rulers: between comes from the time ruler and levels from the signal ruler. One shared ruler state would send the user looking at the wrong pair half the time.

More than one input can be missing at once. I report the first in the order the condition already asks: channel, then bounding rulers, then threshold rulers. That order also makes sense to a user, since placing rulers does not help while the channel is absent. A set of flags could carry all of them, but a lozenge has little room, and after the first problem is fixed the next capture names the second.

The single conditional expression becomes a chain of branches, with the computation in the last one and its arguments unchanged. The computation runs under exactly the same circumstances as before. The present test lets a measurement through when between is set or the scope is not bounded; its negation is bounded with between null, and that is what the branch asks. The threshold test is turned round in the same way, with its setting read once into a local so that the ruler lookup and the check cannot drift apart.

Take a measurement whose channel index is 2 and a buffer that holds waveforms for 0 and 1 only. Today TryGetValue is false, measured is null, Value is empty, and CountValue does not move. With the change Value is still empty and CountValue still does not move, but the state is ChannelNotCaptured and the missed count goes from 0 to 1.

Now take one that is bounded by rulers where only the first time ruler is active. Placed returns a pair only when both are active, so between is null, and today the lozenge is just as blank as in the first example. The new state is BoundingRulersNotPlaced. If the next capture comes after the second ruler is active and a value is found, the state turns to Measured, Value shows the number, CountValue becomes 1 and the missed count stays at 1.

A time measurement set to the spectrum view needs care, because there the bounded flag is false even with the scope set to rulers. It must not complain about rulers that do not bound it. Since the new branch tests that same flag instead of the scope, it proceeds to the computation as it does now. Likewise, a measurement without edge settings can never land in the threshold state, because the local is false when edges is null.

The order of the assignments matters a little. I set the state before Value, so that anything reacting to Value going empty already finds the reason that belongs to it. Two failing captures in a row with different reasons leave Value empty both times, so a listener on Value alone probably hears nothing the second time. The state is therefore a property with its own change notification, and a view should follow it in its own right.

Resetting has to treat the two additions differently. The missed count stands beside CountValue and covers the same span, so it goes back to zero with the rest; otherwise the two numbers could not be compared. The state describes the value currently shown, and ResetStatistics does not clear Value, so it leaves the state alone too. Clearing it would claim that nothing had been measured while a number is still on display. The comment on the method should say this.

Callers are not disturbed. The constructor keeps its parameters, the existing properties keep their names and meaning, and the grid goes on calling Measure and ResetStatistics as it does. The Cocoa view attaches to the properties it already knows, so nothing new appears on screen until it also attaches to these two. That is a separate step, with its own localised texts, and this change only makes the information available.

Tests should pin each state with the smallest setup that gives it: a fresh lozenge is NotMeasured, a buffer without the channel gives ChannelNotCaptured, and each ruler case is tried with only one ruler of the pair active. One case should have both channel and rulers missing, to fix the order. Another should mix found and missed captures, then reset, and check that both counts are zero while Value and the state remain. A flat waveform measured for something that needs edges is probably the easiest way to NotMeasurable, though I still have to check what the computation returns for it.

@@ -15,10 +15,47 @@
 namespace Velbebex.ViewModels.Measurements
 {
     /// <summary>
+    /// What the latest capture gave a measurement: a value, or the reason it has none.
+    /// </summary>
+    public enum MeasurementValueState
+    {
+        /// <summary>
+        /// No capture has been measured yet.
+        /// </summary>
+        NotMeasured,
+
+        /// <summary>
+        /// The capture gave a value.
+        /// </summary>
+        Measured,
+
+        /// <summary>
+        /// The measurement's channel is not in the capture.
+        /// </summary>
+        ChannelNotCaptured,
+
+        /// <summary>
+        /// The measurement is taken between rulers, and they are not both placed.
+        /// </summary>
+        BoundingRulersNotPlaced,
+
+        /// <summary>
+        /// The signal rulers are the threshold, and they are not both placed.
+        /// </summary>
+        ThresholdRulersNotPlaced,
+
+        /// <summary>
+        /// Everything needed is there, but the samples can't give the value.
+        /// </summary>
+        NotMeasurable
+    }
+
+    /// <summary>
     /// One measurement in the grid: its name, its channel (and the rulers' view while the rulers
     /// bound it) in the channel's colour, its value on each capture and the statistics of the
     /// values since the last reset, and its settings. The values stay empty until a capture gives
-    /// the measurement something to measure.
+    /// the measurement something to measure; the value's state says why a capture gave none, and
+    /// such captures are counted beside the statistics.
     /// </summary>
     public class MeasurementLozengeViewModel : ViewModelBase
     {
@@ -32,6 +69,8 @@
         private string averageValue = string.Empty;
         private string standardDeviationValue = string.Empty;
         private int countValue;
+        private int missedCountValue;
+        private MeasurementValueState valueState = MeasurementValueState.NotMeasured;
 
         public MeasurementLozengeViewModel(MeasurementKind kind, MeasurementEditViewModelBase editSettings, MeasurementMainGridViewModel grid)
         {
@@ -82,6 +121,15 @@
             private set => SetProperty(ref this.value, value);
         }
 
+        /// <summary>
+        /// Whether the latest capture gave the value, and if not, why it is empty.
+        /// </summary>
+        public MeasurementValueState ValueState
+        {
+            get => valueState;
+            private set => SetProperty(ref valueState, value);
+        }
+
         public string MinimumValue
         {
             get => minimumValue;
@@ -110,6 +158,15 @@
         {
             get => countValue;
             private set => SetProperty(ref countValue, value);
+        }
+
+        /// <summary>
+        /// The captures since the last reset that gave no value, which the statistics leave out.
+        /// </summary>
+        public int MissedCountValue
+        {
+            get => missedCountValue;
+            private set => SetProperty(ref missedCountValue, value);
         }
 
         /// <summary>
@@ -119,7 +176,8 @@
         /// spectrum's frequency rulers a spectrum measurement's bins (not a time measurement);
         /// with the channel rulers as threshold, edges are found at that view's signal rulers.
         /// With the channel not captured, a ruler it needs not placed, or a value the samples
-        /// can't give, it has no value.
+        /// can't give, it has no value: the value's state then tells the first of these that
+        /// applies, the capture counts as missed, and the statistics stay as they are.
         /// </summary>
         public void Measure(StandInBuffer buffer)
         {
@@ -129,16 +187,37 @@
             var onSpectrum = EditSettingsViewModel.MeasurementWindow == nameof(MeasurementTypes.Spectrum);
             var bounded = EditSettingsViewModel.Scope == MeasurementScope.BetweenRulers && (!onSpectrum || edges == null);
             var between = bounded ? Placed(rulers.TimeRuler) : null;
-            var levels = edges?.UseRulerThreshold == true ? Placed(rulers.SignalRuler) : null;
-            var measured = buffer.Waveforms.TryGetValue(EditSettingsViewModel.Channel.Index, out var samples)
-                && (between != null || !bounded) && (levels != null || edges?.UseRulerThreshold != true)
-                ? StandInMeasurements.Measure(Kind.ToString(), samples, buffer.SampleInterval, (edges?.HysteresisPercent.Value ?? 0) / 100,
+            var atLevels = edges?.UseRulerThreshold == true;
+            var levels = atLevels ? Placed(rulers.SignalRuler) : null;
+            double? measured = null;
+            MeasurementValueState state;
+            if (!buffer.Waveforms.TryGetValue(EditSettingsViewModel.Channel.Index, out var samples))
+            {
+                state = MeasurementValueState.ChannelNotCaptured;
+            }
+            else if (bounded && between == null)
+            {
+                state = MeasurementValueState.BoundingRulersNotPlaced;
+            }
+            else if (atLevels && levels == null)
+            {
+                state = MeasurementValueState.ThresholdRulersNotPlaced;
+            }
+            else
+            {
+                measured = StandInMeasurements.Measure(Kind.ToString(), samples, buffer.SampleInterval, (edges?.HysteresisPercent.Value ?? 0) / 100,
                     edges?.IsThresholdTen == false ? 0.2 : 0.1, (int)(spectrum?.PeakSpanVm.PeakSpan.Value ?? 0),
-                    onSpectrum ? null : between, onSpectrum ? between : null, levels)
-                : null;
+                    onSpectrum ? null : between, onSpectrum ? between : null, levels);
+                state = measured == null ? MeasurementValueState.NotMeasurable : MeasurementValueState.Measured;
+            }
+            // The state goes first, so that whoever sees the value go empty finds its reason.
+            ValueState = state;
             Value = Format(measured);
             if (measured == null)
+            {
+                MissedCountValue++;
                 return;
+            }
             statistics.Add(measured.Value);
             MinimumValue = Format(statistics.Minimum);
             MaximumValue = Format(statistics.Maximum);
@@ -154,7 +233,8 @@
             value == null ? string.Empty : new EngineeringNumber(value.Value, MeasurementDefinitions.UnitOf(Kind)).ToResourceString();
 
         /// <summary>
-        /// Forgets the statistics gathered so far.
+        /// Forgets the statistics gathered so far and the count of missed captures. The latest
+        /// value stays, and its state with it.
         /// </summary>
         public void ResetStatistics()
         {
@@ -164,6 +244,7 @@
             AverageValue = string.Empty;
             StandardDeviationValue = string.Empty;
             CountValue = 0;
+            MissedCountValue = 0;
         }
 
         protected override void Dispose(bool disposing)
